Closing a popup turns on every collider under every window, including ones that were already off before the popup opened. A button that the game disables on purpose therefore becomes clickable after any popup comes and goes. Opening the store or the buy-stars screen has the same effect on the windows it shows.

A popup should leave windows as it found them: whatever it made unclickable becomes clickable again, even if hidden in the meantime, and whatever was already off stays off. The store and buy-stars screens should follow the same rule. Popups themselves still open fully clickable.

The class summary states the contract: showing a popup turns off the colliders of every window, and hiding it turns them back on, so nothing behind the popup takes a click. The first half is right. The second half is too generous, because "back on" really means "on", whatever the state was before.

The cause sits in PauseAllWindow. It walks WindowArray and calls EnableColliders with !pause, so pausing and resuming are the same blanket operation with the flag flipped. Its own comment admits that resuming enables everything, including colliders that were off for some other reason. Nothing records what the pause changed, so the resume has nothing better to go on.

Take a window with two colliders, A on and B off. Under the present lines PauseAllWindow(true) sets both to off, and PauseAllWindow(false) sets both to on. B ends up clickable although nobody asks for that. A popup is meant to be a temporary cover, yet here it permanently changes the window behind it.

The store screens have the same fault by another route. ShowBuyStarsWindow and ShowStoreWindow bring up their two windows through ShowWindow, which activates the object and then calls EnableColliders with true. If I mend only the resume, B would survive a popup that is closed but not one that leads into the store. NotEnoughStarsButtonScript calls both of these methods with its transform.root, so that path matters as much as a plain close.

My approach is to make the pause remember what it does. PauseColliders looks at each collider under a window, skips the ones already off, turns off the rest and keeps them in pausedColliders. ResumeColliders turns on only what is in that list and removes it from there. With A on and B off, the list holds just A after the pause; after the resume A is on, B is still off and the list is empty.

I consider storing a bool for every collider and writing it back on resume, but that goes wrong when one pause follows another. The second pass would see A as off and overwrite the true value, and the resume would leave A dead. Recording only the on-to-off changes avoids this: the second pass finds A already off, skips it, and the entry from the first pass stands. One resume then brings A back, so no nesting counter is needed.

There is one small twist in repeated pauses. Other code may switch A on while the windows are paused, and the next pause then meets a collider that is on but already remembered. It has to be turned off again without a second entry, so PauseColliders checks Contains before adding. The reverse cannot be detected: if game code sets A to off during a pause, nothing changes on the collider, and the resume still turns it on. I accept that limit, since the present lines do the same.

ResumeColliders takes a Transform because there are two kinds of resume. Closing a popup releases everything, so PauseAllWindow passes null. Showing a store screen releases only the windows being shown, and the rest have to stay paused. For that case I test each entry with IsChildOf, which also counts the window's own transform, so a collider sitting directly on the window is covered.

For the full release I go through the remembered list and not through WindowArray again. A collider moved to another parent while the popup is open still comes back that way. It also settles parts that are hidden during the popup: the search for colliders does not return those under inactive objects, so at present such a part keeps its collider off when the popup closes. With the list it is turned on again even while hidden, and it works as soon as its object is active.

A window or one of its buttons may be destroyed while it is paused. Unity then makes the stored reference compare equal to null, so ResumeColliders checks for that before touching the transform and simply drops the entry. Removing entries inside the loop is also why it runs from the last index down to zero; going upwards would skip the neighbour of each removed one.

I leave ShowWindow's behaviour alone, since popups go through it and may well rely on opening with all colliders on. The four calls in the two store methods move to a separate ShowPausedWindow, which activates the window and releases only its remembered colliders. Changing ShowWindow itself would alter popups too, and a popup whose colliders start out disabled in the scene would then open dead. Only the comment inside ShowWindow changes, to say that this is meant for popups.

This does change one thing for the store screens that deserves a look in the scene. A window whose colliders are saved as disabled is switched on by ShowStoreWindow today, and afterwards it stays as saved. That follows directly from the rule that what was off stays off, but if any store window probably depends on being woken up this way, its colliders need to be enabled in the scene. The callers themselves need no change, because the public signatures remain the same, including the null argument that StoreButtonSelectorScript passes.

Following the store path with values: the main store has A on and B off, the item store has C on, and both are active when a popup opens. The list becomes A and C. ShowBuyStarsWindow hides the item store and releases the main store, so A is on, B is off and C is still remembered. A later ShowStoreWindow releases C, and the item store responds again. Under the present lines B would already be on after the first of these calls.

Tests should pin down the main case first: one collider on and one off under a window, show and hide the one-life popup, then expect the same two states. Next I want two popups shown in a row before a single hide, the move from a popup into each store screen, and a remembered collider destroyed before the hide. A last check should confirm that a popup whose own collider starts off still opens with it on, because that is the behaviour I am deliberately keeping.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Windows in WindowArray and popups in popupWindowArr are found by fixed indices. Showing a popup
-/// turns off the colliders of every window first, and hiding it turns them back on, so the windows
-/// behind a popup take no clicks.
+/// turns off the colliders of every window first, so the windows behind a popup take no clicks.
+/// Hiding it turns on only the colliders that were turned off this way, and a collider that was
+/// off before stays off.
 /// </summary>
 public class WindowManagerScript : MonoBehaviour
 {
@@ -55,6 +57,12 @@
 	int WINDOW_ID_ITEM_STORE = 2;
 	int WINDOW_ID_MAIN_STORE_AND_BUY = 0;
 	
+	/// <summary>
+	/// Colliders that a pause has turned off and that have not been resumed since. A collider that
+	/// was already off is never added. Entries may have been destroyed in the meantime.
+	/// </summary>
+	List<Collider> pausedColliders = new List<Collider>();
+	
 	private void FUNC_ENTRY(string f)
 	{
 		Debug.Log("---->" + f);
@@ -94,18 +102,25 @@
 	}
 	
 	/// <summary>
-	/// pause=true disables every collider under each window, and false enables them all again,
-	/// including any that were off for some other reason. Whether each window is active does not
-	/// change.
+	/// pause=true disables the colliders under each window and remembers the ones that were on.
+	/// false enables exactly those again, so any that were off for some other reason stay off.
+	/// Pausing twice needs only one resume. Whether each window is active does not change.
 	/// </summary>
 	private void PauseAllWindow(bool pause)
 	{
 		FUNC_ENTRY ("PauseAllWindow");
+		
+		if (!pause)
+		{
+			ResumeColliders(null);
+			FUNC_EXIT ("PauseAllWindow");
+			return;
+		}
 		
 		//Pause and Disable Collider Controller
 		foreach (Transform windowTxf in WindowArray)
 		{
-			EnableColliders(windowTxf, !pause);
+			PauseColliders(windowTxf);
 		}		
 		FUNC_EXIT ("PauseAllWindow");
 	}
@@ -145,6 +160,55 @@
 		previousTag = ActiveWindowTxf.tag;
 		
 		FUNC_EXIT ("ActivatePause");
+	}
+	
+	/// <summary>
+	/// Turns off the colliders under txf that are on, and remembers them for ResumeColliders.
+	/// </summary>
+	private void PauseColliders(Transform txf)
+	{
+		FUNC_ENTRY ("PauseColliders");
+		// As in EnableColliders, colliders under inactive objects are not returned.
+		Collider[] ColliderScriptsArr = txf.GetComponentsInChildren<Collider>();
+		foreach (Collider _CS in ColliderScriptsArr)
+		{
+			if (!_CS.enabled)
+			{
+				continue;
+			}
+			_CS.enabled = false;
+			// Other code may have turned on a collider that is already remembered.
+			if (!pausedColliders.Contains(_CS))
+			{
+				pausedColliders.Add(_CS);
+			}
+		}
+		FUNC_EXIT ("PauseColliders");
+	}
+	
+	/// <summary>
+	/// Turns remembered colliders back on and forgets them. With a window given, only those under
+	/// it are resumed and the rest stay paused. With null, all of them are resumed.
+	/// </summary>
+	private void ResumeColliders(Transform txf)
+	{
+		FUNC_ENTRY ("ResumeColliders");
+		// Backwards, because entries are removed on the way.
+		for (int i = pausedColliders.Count - 1; i >= 0; i--)
+		{
+			Collider _CS = pausedColliders[i];
+			// A collider destroyed while it was paused is only dropped from the list.
+			if (_CS != null)
+			{
+				if (txf != null && !_CS.transform.IsChildOf(txf))
+				{
+					continue;
+				}
+				_CS.enabled = true;
+			}
+			pausedColliders.RemoveAt(i);
+		}
+		FUNC_EXIT ("ResumeColliders");
 	}
 	
 	private void EnableColliders(Transform txf, bool enable)
@@ -188,9 +252,26 @@
 		}
 		NGUITools.SetActive(txf.gameObject, true);
 		
-		// Enable Colliders
+		// A popup opens with every collider under it on. Entries of WindowArray are shown with
+		// ShowPausedWindow instead.
 		EnableColliders(txf, true);
 		FUNC_EXIT ("ShowWindow");
+	}
+	
+	/// <summary>
+	/// Activates an entry of WindowArray and resumes the colliders under it that a pause turned
+	/// off. Its other colliders are left as they are.
+	/// </summary>
+	private void ShowPausedWindow(Transform txf)
+	{
+		FUNC_ENTRY ("ShowPausedWindow");
+		if (txf == null)
+		{
+			return;
+		}
+		NGUITools.SetActive(txf.gameObject, true);
+		ResumeColliders(txf);
+		FUNC_EXIT ("ShowPausedWindow");
 	}
 	
 	#region GetItem Handling
@@ -419,8 +500,8 @@
 		// Flow to show buy stars window
 		HideWindow(WindowArray[WINDOW_ID_ITEM_STORE]);
 		HideAllPopups();
-		ShowWindow(WindowArray[WINDOW_ID_MAIN_STORE_AND_BUY]);
-		ShowWindow(WindowArray[WINDOW_ID_BUY_STARS]);
+		ShowPausedWindow(WindowArray[WINDOW_ID_MAIN_STORE_AND_BUY]);
+		ShowPausedWindow(WindowArray[WINDOW_ID_BUY_STARS]);
 		
 		FUNC_EXIT ("ShowBuyStarsWindow");
 	}
@@ -438,8 +519,8 @@
 		// Flow to show the Store 
 		HideWindow(WindowArray[WINDOW_ID_BUY_STARS]);
 		HideAllPopups();
-		ShowWindow(WindowArray[WINDOW_ID_MAIN_STORE_AND_BUY]);
-		ShowWindow(WindowArray[WINDOW_ID_ITEM_STORE]);
+		ShowPausedWindow(WindowArray[WINDOW_ID_MAIN_STORE_AND_BUY]);
+		ShowPausedWindow(WindowArray[WINDOW_ID_ITEM_STORE]);
 		
 		FUNC_EXIT ("ShowStoreWindow");
 	}
